When one of the ek, el, em or en arrays moves its elements into a new buffer, either to drop spare room or, for ek, to grow, the element copy can fail and raise an error. The new buffer is then lost: nothing refers to it and nothing releases it, so each failed attempt leaks a whole array's worth of memory. A failed copy should leave no memory behind and should leave the array as it was, with its old data, count and capacity. The caller should still get the same error, and successful moves should behave as they do today.

The four methods that trim an array, cnx, cob, cof and coj, share one shape. They obtain a new buffer in t, give up quietly if t is null, copy the counted elements across, free the old buffer and only then store t and the new capacity in the array. cpb does the same when it grows an existing ek buffer, with buffer in place of t and newCapacity as the new capacity. The order is sensible, because the array never points at a buffer that has not been filled.

The gap is in the middle of that sequence. Between the null check and the store into s, the only reference to the new memory is a local variable. The copy helpers do not report failure through a return value that these callers look at. cou returns normally when cqd gives 0 or 80, and every other result raises an error. When that happens, control leaves the trimming or growing method at the copy call, the local goes away, and the new buffer can no longer be reached or freed. The array itself is still fine, since none of its fields has been written yet.

Take an en array with a count of 5 and a capacity of 8 going through coj, and suppose cqd returns 22. Today cou raises, the old pointer, the 5 and the 8 all stay in place, and the new buffer for 5 elements is leaked. Because 5 still differs from 8, the next attempt to trim allocates and may leak again. With the new lines the same input raises the same error and leaves the same pointer, 5 and 8, but the buffer for 5 elements is freed on the way out. If cqd returns 0 instead, both versions end with the new buffer stored and a capacity of 5.

Growth works out the same way. Suppose cpb holds 8 strings in a full buffer and newCapacity comes to 12. A failed copy today abandons a buffer with room for 12 elements while s goes on pointing at the one with room for 8. Afterwards that larger buffer is freed and s still points at the old one with its capacity of 8. This is the more expensive case, because the lost buffer is larger than the one that stays in use.

I put a try and catch around the copy call alone, free the new buffer in the catch and rethrow with a bare throw. That keeps the protected region as small as it can be. Covering the following lines too would be wrong: once the old buffer is freed and the new pointer is stored, freeing the new one would leave the array pointing at released memory. The bare throw matters as well, since it passes on whatever was raised and callers see the same error as now.

Freeing the destination inside the copy helpers is tempting, because it would need fewer changes at the call sites. I decide against it. A helper receives a destination pointer and has no way of knowing whether it is the start of an allocation or who owns it. The method that obtained the buffer does know, so the cleanup belongs there. I do extend the remark in cou about raised errors to say that the destination stays allocated, so that a future caller does not have to work this out again.

Another option is to treat a failed copy like a failed allocation in the trimming methods and simply return. Trimming is only an optimisation, so there is an argument for it. But it would hide an error that surfaces today, and it would make the trimming methods differ from cpb, where the request cannot be met. The aim here is to stop the leak, not to change which errors a caller gets.

One detail needs care: the catch must free raw memory only. The copy is a plain byte copy, so after a partial failure the new buffer may hold bits of elements whose contents still belong to the old buffer. Destroying those elements would release strings that the array goes on using. A plain free of the new pointer is enough, and the comments say why. An empty array is unaffected, because the trimming methods make the copy only when there are elements to move.

The success path stays as it is. The copy call has the same arguments, the old buffer is freed afterwards, and the pointer and capacity are stored in the same order. The early return on a null t is also untouched, as are the signatures, so other code that uses these arrays needs no adjustment.

A test should force the copy to fail and then check three things: the error reaches the caller, the data pointer, count and capacity are unchanged, and every buffer obtained has been released. For the trimming methods, an array with a null data pointer, a count of 5 and a capacity of 8 probably does it, since cqd most likely rejects a null source; that still has to be checked. cpb needs another way to force the failure, because an array without data takes a different route there. A second test should trim and grow normally and confirm the contents and the new capacity.

@@ -179,7 +179,16 @@
 				if (t == null) {
 					return;
 				}
-				cox(t, (CDbString*)*(int*)s, (uint)(*(int*)((nint)s + 4)));
+				// A failed copy raises an error. The new buffer is not stored in the array yet, so
+				// it is released here and the array keeps its old buffer, count and capacity.
+				try {
+					cox(t, (CDbString*)*(int*)s, (uint)(*(int*)((nint)s + 4)));
+				} catch {
+					// The strings still belong to the old buffer, so only the memory is freed and
+					// no element is destroyed.
+					free((void*)t);
+					throw;
+				}
 			}
 			// With a count of 0 the buffer is freed and the pointer becomes null, so data, count
 			// and capacity all read 0.
@@ -269,7 +278,14 @@
 				if (t == null) {
 					return;
 				}
-				cow(t, (CDbIcon*)*(int*)s, (uint)(*(int*)((nint)s + 4)));
+				// A failed copy raises an error, so the new buffer is released before the error
+				// leaves. The icons still belong to the old buffer and are not destroyed.
+				try {
+					cow(t, (CDbIcon*)*(int*)s, (uint)(*(int*)((nint)s + 4)));
+				} catch {
+					free((void*)t);
+					throw;
+				}
 			}
 			free((void*)*(int*)s);
 			*(int*)s = (int)t;
@@ -355,7 +371,14 @@
 				if (t == null) {
 					return;
 				}
-				cov(t, (CDbUser*)*(int*)s, (uint)(*(int*)((nint)s + 4)));
+				// A failed copy raises an error, so the new buffer is released before the error
+				// leaves. The array keeps its old buffer, count and capacity.
+				try {
+					cov(t, (CDbUser*)*(int*)s, (uint)(*(int*)((nint)s + 4)));
+				} catch {
+					free((void*)t);
+					throw;
+				}
 			}
 			free((void*)*(int*)s);
 			*(int*)s = (int)t;
@@ -441,7 +464,14 @@
 				if (t == null) {
 					return;
 				}
-				cou(t, (CDbProcessBase*)*(int*)s, (uint)(*(int*)((nint)s + 4)));
+				// A failed copy raises an error, so the new buffer is released before the error
+				// leaves. The array keeps its old buffer, count and capacity.
+				try {
+					cou(t, (CDbProcessBase*)*(int*)s, (uint)(*(int*)((nint)s + 4)));
+				} catch {
+					free((void*)t);
+					throw;
+				}
 			}
 			free((void*)*(int*)s);
 			*(int*)s = (int)t;
@@ -573,7 +603,8 @@
 		switch (cqd(pDest, size, pSrc, size))
 		{
 		// Result 0 means the copy worked. 80 is also treated as success. Every other result raises
-		// an error and does not return normally.
+		// an error and does not return normally. The destination stays allocated in that case, so
+		// a caller that has just allocated it must free it.
 		case 0:
 		case 80:
 			return;
@@ -879,7 +910,17 @@
 				// Only the counted elements are moved by a raw byte copy. The old buffer is then
 				// freed without destroying them, because their contents now live in the new
 				// buffer.
-				cox(buffer, (CDbString*)*(int*)s, (uint)(*(int*)((nint)s + 4)));
+				try
+				{
+					cox(buffer, (CDbString*)*(int*)s, (uint)(*(int*)((nint)s + 4)));
+				}
+				catch
+				{
+					// A failed copy leaves the old buffer in use. Only the memory of the new one is
+					// freed, because the strings still belong to the old buffer.
+					free((void*)buffer);
+					throw;
+				}
 				free((void*)*(int*)s);
 				*(int*)s = (int)buffer;
 				*(int*)((nint)s + 8) = (int)newCapacity;
